When the host refuses or fails a start, terminate, enlist or defect request, DirectoryController mostly swallows the error, so its owner cannot tell a running host from a dead one. If terminate cannot even be sent, the completion callback never runs and the observer stays enlisted. An identity that is not an absolute URI makes Notify throw back at the host.

Make these failures observable without Run starting to throw for them. Always invoke the command callback. Stop should always withdraw an observer, with failure to begin withdrawal surfacing as after a normal stop. Unusable identities should be acknowledged and reported.

The common thread here is that the controller talks to the host through begin/end pairs, and the end half is where most refusals show up. In _Command, the completion callback runs EndCommand through Base.ThrowFailed, then catches whatever comes out, returns 0 and sets the wait handle. The exception object is dropped on the spot. The calling thread wakes from WaitOne and runs commandCallback exactly as it would after a success.

The begin half behaves differently. If BeginCommand fails, Base.ThrowFailed throws before the wait, so commandCallback is skipped altogether. Run then catches that exception and drops it. Stop catches it and returns, which also skips _Defect. So a rejected terminate leaves the observer enlisted and leaves anyone waiting on the callback waiting.

That last point matters in practice. The service that owns the controller passes a callback into Stop, and the existing comment says that DirectoryService.Shutdown relies on it to release its own wait. A terminate that never gets off the ground therefore probably turns into a shutdown that hangs, with no trace of why. The callback should mean that the attempt is over, not that it went well. It already runs after a failed EndCommand, so running it after a failed BeginCommand makes the two cases agree.

The first decision is how failures become visible. Letting Run throw on a failed start is the obvious alternative, but Run deliberately returns normally today, and the owner calls it with a null callback and probably has no handling around it. Nor would throwing help with enlistment or defection, whose results arrive later on a callback when Run or Stop may already have returned. An event fits both the synchronous and the late failures, and the class already publishes device notifications that way.

So I introduce FailureEvent, with a delegate taking a single argument object, mirroring the shape of DeviceEvent. The argument carries a short operation name and the exception itself. I prefer handing over the exception to flattening it into text, because a subscriber may want its type or its error code. An owner that does not subscribe sees nothing new from the event.

All reporting goes through one small helper, _ReportFailure. It copies the delegate before testing it, since a subscriber may detach while a host callback is in flight. It also absorbs exceptions from the handler. Ordinarily I dislike an empty catch, but some of these reports are raised inside callbacks that must return 0 to the host, and a faulty handler must not stop commandCallback from running either.

In _Command I keep the failure in a local captured by the completion lambda. The finally block still sets the wait handle, so the write to the local happens before the waiting thread is released. BeginCommand and WaitOne move into a try whose catch fills the same local. After that there is one path: report if something failed, then run commandCallback. Reporting comes first on purpose, because a released waiter may go straight on to tear the process down.

One consequence is that _Command itself no longer throws when BeginCommand fails. It is protected, so a derived class could in principle depend on the exception, and that still has to be checked. Run and Stop, which do not let it escape, lose nothing. Their catch clauses stay because commandCallback can throw on the calling thread, and that exception is now reported as well instead of vanishing.

Take a terminate where BeginCommand returns a failing result. At present _Command throws, commandCallback is never called, Stop returns and the observer remains registered. With the new behaviour, FailureEvent fires with the operation "Command cTerminate", commandCallback runs once, and Stop moves on to withdraw the observer. If EndCommand fails instead, the callback and the withdrawal happen as they do now, and the only difference is the report.

Making withdrawal unconditional brings in one case that needs care. If Stop is called when no directory was ever fetched, BeginCommand probably fails on the missing control as well, and today Stop returns quietly. Going straight into _Defect would then dereference a null _directory. With no directory there can be no enlistment, so Stop skips the withdrawal in that case. When a directory does exist and the withdrawal cannot be started, the exception leaves Stop, as it already does after an accepted terminate; following a refused terminate that is a new outcome, and I accept it for consistency.

_Defect has a quieter flaw. It builds a completion callback that calls EndDefect, then passes null to BeginDefect, so that callback is never used and the outcome of the withdrawal is never collected. Reporting defection failures is impossible until the callback is actually handed over. _Enlist passes its own callback to BeginEnlist, so I follow the same pattern. The method still does not wait for the result, and it is worth checking against a real host that the completion arrives after a terminate.

Notify has a separate error path. It constructs a Uri with UriKind.RelativeOrAbsolute and immediately reads Scheme, which throws InvalidOperationException on a relative URI. An identity such as "device/42" therefore constructs fine and then throws out of Notify towards the host. Uri.TryCreate with UriKind.Absolute handles that, along with a null or malformed identity, by returning false. Such an item cannot be a multimedia device, so the right answer is the same 0 that other foreign items get, plus a report whose message quotes the identity. For "device/42" that message reads: Identity 'device/42' is not an absolute URI. An identity like "multimedia://device/42" still passes the scheme and host checks and reaches DeviceEvent.

I leave exceptions thrown by DeviceEvent subscribers alone, since those belong to the subscriber and are not a fault in the conversation with the host. Notify also keeps ignoring identities when nobody listens to DeviceEvent, so a bad identity is reported only when it would have been parsed. Reports can arrive on whatever thread the host uses for its callbacks, which I note beside the event so that a subscriber does not assume otherwise.

Tests should use a fake bootstrapper, control and directory. They should pin that a refused BeginCommand and a failing EndCommand each yield one report followed by one commandCallback call; that Stop starts a withdrawal after either; that Stop without a prior Run neither throws nor skips the callback; that failing EndEnlist and EndDefect results are reported; that a throwing failure handler does not prevent commandCallback; and that Notify returns 0 for a relative identity without raising DeviceEvent.

@@ -17,10 +17,28 @@
 
 namespace DirectoryLib
 {
+    public class DirectoryFailureEventArgs : EventArgs
+    {
+        public string Operation { get; private set; }
+        public Exception Error { get; private set; }
+
+        public DirectoryFailureEventArgs(string operation, Exception error)
+        {
+            Operation = operation;
+            Error = error;
+        }
+    }
+
+    public delegate void DirectoryFailureDelegate(DirectoryFailureEventArgs args);
+
     public class DirectoryController : IObserverCallback
     {
         public event DeviceNotificationDelegate DeviceEvent;
 
+        // Raised for failures that are not thrown to the caller. It may be raised on the thread the
+        // host uses for its callbacks.
+        public event DirectoryFailureDelegate FailureEvent;
+
         protected IBootstrapper _bootstrapper;
         protected IServiceControl _control;
         protected IDirectory _directory;
@@ -34,12 +52,25 @@
             Base.ThrowFailed(_bootstrapper.GetDirectory(out _directory));
         }
 
+        // Some failures are reported from inside host callbacks, and commandCallback must run after
+        // a report, so an exception thrown by a handler is not allowed to escape.
+        protected void _ReportFailure(string operation, Exception error)
+        {
+            DirectoryFailureDelegate handler = FailureEvent;
+            if (handler == null)
+                return;
+
+            try { handler(new DirectoryFailureEventArgs(operation, error)); }
+            catch (Exception) { }
+        }
+
         protected void _Command(tCommands cmd, Action commandCallback)
         {
             // The event is set in the finally block of the completion callback, so WaitOne returns
             // whether EndCommand succeeds or throws; if BeginCommand itself fails, ThrowFailed
-            // throws before the wait.
+            // throws and the wait is skipped. Either way the exception ends up in failure.
             var complete = new ManualResetEvent(false);
+            Exception failure = null;
 
             var xcb = new JalderiaAsyncCallback(result =>
             {
@@ -48,17 +79,30 @@
                     Base.ThrowFailed(_control.EndCommand(result));
                     return 0;
                 }
-                catch (Exception e) { return 0; }
+                catch (Exception e)
+                {
+                    failure = e;
+                    return 0;
+                }
                 finally
                 {
                     complete.Set();
                 }
             });
-            Base.ThrowFailed(_control.BeginCommand(cmd, xcb, IntPtr.Zero));
-            complete.WaitOne();
-
-            // commandCallback runs on the calling thread only after the command has completed, and
-            // DirectoryService.Shutdown relies on it to release its own wait.
+
+            try
+            {
+                Base.ThrowFailed(_control.BeginCommand(cmd, xcb, IntPtr.Zero));
+                complete.WaitOne();
+            }
+            catch (Exception e) { failure = e; }
+
+            // Report first: once commandCallback has run, the owner may go on to shut down.
+            if (failure != null)
+                _ReportFailure(string.Format("Command {0}", cmd), failure);
+
+            // commandCallback runs on the calling thread once the command has completed or failed,
+            // and DirectoryService.Shutdown relies on it to release its own wait.
             if (commandCallback != null)
                 commandCallback();
         }
@@ -75,7 +119,11 @@
                     Base.ThrowFailed(observer.EndEnlist(result));
                     return 0;
                 }
-                catch (Exception e) { return 0; }
+                catch (Exception e)
+                {
+                    _ReportFailure("Enlist", e);
+                    return 0;
+                }
             });
             // Registers this object as the observer, so the host calls Notify; the call returns
             // without waiting for EndEnlist.
@@ -94,9 +142,14 @@
                     Base.ThrowFailed(observer.EndDefect(result));
                     return 0;
                 }
-                catch (Exception e) { return 0; }
+                catch (Exception e)
+                {
+                    _ReportFailure("Defect", e);
+                    return 0;
+                }
             });
-            Base.ThrowFailed(observer.BeginDefect(this, false, null, IntPtr.Zero));
+            // The call returns without waiting for EndDefect; a late failure is only reported.
+            Base.ThrowFailed(observer.BeginDefect(this, false, xcb, IntPtr.Zero));
         }
 
         public void Run(IBootstrapper bootstrapper, Action commandCallback)
@@ -106,18 +159,22 @@
             _Initialize();
             _Enlist();
 
-            // Exceptions from the start command are caught here, so Run returns normally even if
-            // starting fails; errors from _Initialize and _Enlist still propagate.
+            // _Command reports a failed start itself, so what is caught here comes from
+            // commandCallback. Run returns normally in both cases; errors from _Initialize and
+            // _Enlist still propagate.
             try { _Command(tCommands.cStart, commandCallback); }
-            catch (Exception e) { }
+            catch (Exception e) { _ReportFailure("Start callback", e); }
         }
 
         public void Stop(Action commandCallback)
         {
             try { _Command(tCommands.cTerminate, commandCallback); }
-            catch (Exception e) { return; }
-
-            _Defect();
+            catch (Exception e) { _ReportFailure("Terminate callback", e); }
+
+            // The observer is withdrawn whatever became of the terminate command. Without a
+            // directory nothing was ever enlisted.
+            if (_directory != null)
+                _Defect();
         }
 
         [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -130,7 +187,14 @@
             // acknowledged with 0.
             if (DeviceEvent != null)
             {
-                Uri uri = new Uri(objectId, UriKind.RelativeOrAbsolute);
+                // Scheme and Host throw on a relative URI, so only absolute identities go further.
+                Uri uri;
+                if (!Uri.TryCreate(objectId, UriKind.Absolute, out uri))
+                {
+                    _ReportFailure("Notify", new FormatException(
+                        string.Format("Identity '{0}' is not an absolute URI.", objectId)));
+                    return 0;
+                }
                 if ("multimedia" != uri.Scheme)
                 {
                     return 0;
